On the pre-match screen for tour matches, the energy drink button can end up wrong. Its press handler checks the number of drinks held against 100 instead of checking the player's energy. So a press can still try to spend a drink when energy is already full. Once shown, the button also never reacts to energy regenerating while the screen is open.

The button should follow one rule at every moment: it is offered only while energy is below full and a drink is held. A press that cannot help should spend nothing. After each change in energy or drinks, the button should reflect the current state.

The energy panel only exists for tour matches. In that branch of prepare, the view asks the energy service for the current energy and the drink count. It shows energyDrinkButton only when energy is below 100 and the count is above 0. That rule is the right one, but it is applied exactly once, when the screen is prepared.

The press handler, onEnergyDrinkButtonPressed, does not apply the same rule. It reads getCurrentUserEnergyDrinkCount into energyDrinkCounter and then tests energyDrinkCounter < 100. That compares a number of drinks against the energy ceiling. It is almost always true, including when the count is 0. So the guard never protects against the two cases that matter: having no drink, or already having full energy.

The second gap is energyRegenerated. It is the listener on userEnergyRegenerated that prepare adds for tour matches. It refreshes the heart bar and nothing else. If the player sits on this screen while energy regenerates to full, the bar shows full but the drink button stays visible. Pressing it then calls ConsumeEnergyDrink even though the drink has nothing to add. Whether the service itself refuses that case is something I would have to check. The view certainly does nothing to prevent it.

Two examples make it concrete. Take energy 80 with 2 drinks. Then regeneration brings energy to 100 while the screen is open. Today the button is still active, and a press passes the 2 < 100 check and calls ConsumeEnergyDrink. With the new code, energyRegenerated re-evaluates the rule, sees energy is no longer below full, and hides the button. Even if a press slips through, the handler finds the rule unmet, spends nothing and hides the button.

Take energy 0 with 0 drinks. The button starts hidden, so this only bites if it was shown earlier. Today a press would pass 0 < 100 and attempt a consumption. Afterwards it is refused.

I want a single source for the rule rather than three hand-written copies. I will add a small predicate, canUseEnergyDrink. It returns true when getCurrentUserEnergy is below a named full-energy constant and getCurrentUserEnergyDrinkCount is above 0. Next to it goes refreshEnergyDrinkButton, which sets the button's active state from that predicate. prepare, the press handler and energyRegenerated all call the refresh. The literal 100 becomes a private const double fullUserEnergy. The comparison against the energy value then says what it means, and the press handler can no longer compare the wrong quantity against it. The constant is private, so nothing outside the class depends on it.

The code also suggests a smaller fix: just change energyDrinkCounter < 100 to read the energy instead. That would repair the press, but the button would still sit visible after regeneration filled the bar. The user would see a button that does nothing when pressed. The rule needs to be re-applied whenever energy changes on this screen. That is why the regeneration listener has to take part too.

There is one deliberate behaviour change in the press handler. Today the button is hidden after any attempt, whatever ConsumeEnergyDrink returns. With the new code, after an attempt the button state is recomputed from the service. If the drink brings energy to full, or uses the last drink, the button hides exactly as before. If energy is still below full and drinks remain, the button stays available. For example, energy 20 with 3 drinks might leave energy still under full with 2 drinks. This follows the rule prepare already states for showing the button. It also keeps regeneration and presses from disagreeing: a later regeneration tick would otherwise bring back a button the press had hidden, or leave hidden one the rule says to show. On a non-Success status the heart bar still does not change, as today. The button is re-evaluated from whatever the service now reports.

Other places need checking. The comment in prepare that describes the visibility rule mentions 100 explicitly, so I will reword it to refer to full energy and note that the rule is re-applied. The comment inside the press handler promises hiding after any attempt, and the summary of energyRegenerated speaks only of the heart bar. Both become false and get rewritten. start and stop only attach and detach onEnergyDrinkButtonPressed on OnClick for tour matches. dispose removes energyRegenerated. None of those paths change.

Non-tour modes are unaffected. They hide lowerPanel and never subscribe energyRegenerated. The OnClick handler is only attached in tour mode, so refreshEnergyDrinkButton is never reached for them. The play button, the court loading and showMatch are unrelated to this and stay as they are. The existing menu test expects lowerPanel active and the play text on a tour pre-match, and it still gets exactly that.

A test should pin down four things, each driven through the energy service. First, with energy below full and at least one drink, the button is active after prepare. Second, firing userEnergyRegenerated after energy reaches full makes it inactive. Third, pressing with zero drinks or full energy does not call ConsumeEnergyDrink and leaves the button inactive. Fourth, a successful drink that leaves energy below full with drinks remaining keeps the button active and updates the heart bar.

@@ -51,6 +51,10 @@
     /// </summary>
     private MatchConfig matchConfig;
     private EnergyManagerService energyManagerService;
+    /// <summary>
+    /// Energy level at which the heart bar is full; an energy drink is only offered below it.
+    /// </summary>
+    private const double fullUserEnergy = 100;
 
     public override void prepare()
     {
@@ -132,11 +136,10 @@
             heartEnergyBar.setEnergyValue(energyManagerService.getCurrentUserEnergy());
 
 
-            int energyDrinkCounter = energyManagerService.getCurrentUserEnergyDrinkCount();
-
-            // The drink button appears only when energy is below 100 and at least one drink is
-            // held, e.g. energy 80 with 2 drinks shows it, energy 100 hides it.
-            energyDrinkButton.gameObject.SetActive(energyManagerService.getCurrentUserEnergy() < 100 && energyDrinkCounter > 0);
+            // The drink button appears only when energy is below full and at least one drink is
+            // held, e.g. energy 80 with 2 drinks shows it, energy 100 hides it. The same rule is
+            // applied again whenever energy or the drink count changes on this screen.
+            refreshEnergyDrinkButton();
 
         }
         // Blocks the play button until a court is ready; start or courtLoaded turns it back on.
@@ -252,32 +255,54 @@
 
     private void onEnergyDrinkButtonPressed()
     {
-        // The button is hidden after any attempt, whatever status ConsumeEnergyDrink returns; the
-        // heart bar only updates on Success.
-        int energyDrinkCounter = energyManagerService.getCurrentUserEnergyDrinkCount();
-        if (energyDrinkCounter < 100)
-        {
-            ConsumeEnergyDrinkStatus status = energyManagerService.ConsumeEnergyDrink();
-
-            if (status == ConsumeEnergyDrinkStatus.Success)
-            {
-                double energy = energyManagerService.getCurrentUserEnergy();
-                heartEnergyBar.setEnergyValue(energy);
-            }
-
-            energyDrinkButton.gameObject.SetActive(false);
-        }
-
+        // A press is ignored when no drink is held or energy is already full, for instance when
+        // energy regenerated to full while the screen was open; the button is then just hidden.
+        if (!canUseEnergyDrink())
+        {
+            refreshEnergyDrinkButton();
+            return;
+        }
+
+        ConsumeEnergyDrinkStatus status = energyManagerService.ConsumeEnergyDrink();
+
+        // The heart bar only updates on Success. After any attempt the button stays only if
+        // energy is still below full and a drink is left.
+        if (status == ConsumeEnergyDrinkStatus.Success)
+        {
+            double energy = energyManagerService.getCurrentUserEnergy();
+            heartEnergyBar.setEnergyValue(energy);
+        }
+
+        refreshEnergyDrinkButton();
     }
 
     /// <summary>
     /// Listener on userEnergyRegenerated, added only for tour matches, that refreshes the heart
-    /// bar.
+    /// bar and hides the drink button once energy reaches full.
     /// </summary>
     private void energyRegenerated()
     {
         double energy = energyManagerService.getCurrentUserEnergy();
         heartEnergyBar.setEnergyValue(energy);
+        refreshEnergyDrinkButton();
+    }
+
+    /// <summary>
+    /// True when a drink would have an effect: energy is below fullUserEnergy and at least one
+    /// drink is held.
+    /// </summary>
+    private bool canUseEnergyDrink()
+    {
+        return energyManagerService.getCurrentUserEnergy() < fullUserEnergy &&
+               energyManagerService.getCurrentUserEnergyDrinkCount() > 0;
+    }
+
+    /// <summary>
+    /// Shows the drink button exactly when canUseEnergyDrink holds.
+    /// </summary>
+    private void refreshEnergyDrinkButton()
+    {
+        energyDrinkButton.gameObject.SetActive(canUseEnergyDrink());
     }
     /// <summary>
     /// Removes the court listener matching the venue type chosen in start, and the energy listener.
